Repeating ticks drift: whenever a tick fires late, the extra time past the interval is dropped, so a 0.5-second tick driven by 0.2-second frames actually fires every 0.6 seconds. Callers need a way to keep the average rate at the requested interval. Today's behaviour must stay the default.

When `Current` reaches `Interval`, `Tick.Update` calls the handler with `Current`, then sets `Current` to 0. Any time past the interval is lost. This is harmless for a one-shot delay call, which passes a loop limit of 1. It is wrong for a repeating tick that should keep a steady rate. Take an interval of 0.5 and steady steps of 0.2. `Current` reaches 0.6 on the third step and resets, so firings come at 0.6, 1.2 and 1.8 seconds, 20% slower than asked. The drift comes from that reset. It is not a problem of frame timing.

I will add an optional parameter to `Add`, defaulting to false, and store it on each `Tick`. When it is set, the tick subtracts `Interval` from `Current` instead of zeroing it, so the remainder counts toward the next firing. The existing calls, `Add(item, delay, 1)` and `Add(item, interval, loopCount)`, still compile and behave as before. Always carrying the remainder is not an option: a handler could then get called with an elapsed value it did not expect, and delay calls have no use for it. Re-adding a handler already resets `Count` and `Current`. It should also take the new setting, so it is assigned next to the other fields.

Edge cases come next. With `Interval` at 0 or below, subtracting would leave `Current` growing without bound. So carrying only applies when `Interval` is positive, and otherwise it still resets to 0. A single huge delta leaves a remainder larger than the interval. The tick still fires at most once per `Update`, so it catches up over the following frames rather than firing in a burst. With carrying on, the value passed to the handler includes the carried remainder, so the comments about what the handler receives and about overshoot being discarded need rewording.

In the 0.5 / 0.2 example with carrying on, the third step fires with 0.6 and keeps 0.1. Two more steps bring `Current` to about 0.5 and it fires again, so over time the average period comes back to 0.5. Float rounding may shift a single firing by one step. A test should check that with the flag off, firings stay on every third step. With it on, the number of firings over 20 steps should be about 8, where the flag-off case gives 6.

@@ -71,7 +71,8 @@
         /// <param name="handler">心跳函数</param>
         /// <param name="interval">时间间隔</param>
         /// <param name="loopCount">循环次数</param>
-        public void Add(TickHandler handler, float interval, int loopCount)
+        /// <param name="keepOvershoot">为true时保留超出间隔的时间，避免重复触发时累计漂移</param>
+        public void Add(TickHandler handler, float interval, int loopCount, bool keepOvershoot = false)
         {
             if (handler == null) return;
             var item = FindTick(handler);
@@ -82,10 +83,11 @@
                 mTicks.Add(item);
             }
             // Re-adding an existing handler restarts it: the count and elapsed time go back to 0,
-            // with the new interval and loop limit.
+            // with the new interval, loop limit and overshoot setting.
             item.Handler = handler;
             item.Interval = interval;
             item.Loop = loopCount;
+            item.KeepOvershoot = keepOvershoot;
             item.Count = 0;
             item.Current = 0;
         }
@@ -163,6 +165,11 @@
             public float Current;
             public TickHandler Handler;
 
+            /// <summary>
+            /// When true and Interval is positive, time past the interval carries into the next one.
+            /// </summary>
+            public bool KeepOvershoot;
+
             public bool Update(float delta)
             {
                 // An entry whose handler was cleared reports itself finished, so Update removes
@@ -172,12 +179,16 @@
                 Current += delta;
                 if (Current >= Interval)
                 {
-                    // The handler receives the elapsed time since its last call, not the interval:
-                    // with an interval of 0.5 and steps of 0.2, it fires on the third step with
-                    // 0.6.
+                    // The handler receives the accumulated time, not the interval: with an
+                    // interval of 0.5 and steps of 0.2, it fires on the third step with 0.6.
+                    // With KeepOvershoot this total includes the remainder carried from before.
                     Handler(Current);
-                    // Any overshoot is discarded, so the next call waits a full interval again.
-                    Current = 0;
+                    // By default any overshoot is discarded, so the next call waits a full
+                    // interval again; with KeepOvershoot it counts toward the next interval.
+                    if (KeepOvershoot && Interval > 0)
+                        Current -= Interval;
+                    else
+                        Current = 0;
                     Count++;
                 }
                 // With Loop set to 1, the first firing ends the tick, which is how a delay call
